The result list form writes its pager and grid from hand-kept parallel lists: page texts, control names and event names for the ten page labels, and the ten grid titles that must line up with the ten column values. If one of these lists falls out of step, the form fails deep inside with a bare index error, silently drops entries, or misaligns columns. It also records a negative row count when the grid's row index is below 1. Such faults should stop the form with a message naming the method, the list and the expected count.

The two pieces of the form lean on lists that have to agree with each other and with fixed counts, and nothing checks that they do. In wb_table1_4_EN2 the pager builds three arrays, pages, names and events, and the loop runs `for ( int i = 0 ; i < 10 ; i++ )`, reading all three by the same index. The comment above the arrays already warns that reordering one of them pairs a text or an event with the wrong control. Nothing catches a change in length, though. With nine names, the tenth pass throws a plain IndexOutOfRangeException after nine labels have gone out, and the message does not say which list was short. With eleven entries in any array, the eleventh is never read and nothing reports it.

The grid has the same weakness in another form. In the wrapped branch there are ten titles, "the first three blank", and the comment says they line up by position with the ten values of the other branch. Each branch loops with foreach over its own array. An extra title therefore writes an extra header cell, and a missing value drops a column from the container. Neither case throws. The header and the rows just drift apart, and the first sign is a grid with its columns under the wrong titles.

The third weak spot is the closing block. `nRC_Subfile = (short)(nGXsfl_83_idx-1)` has a comment saying an index of 1 gives 0 rows, so 1 is the empty case. An index of 0 gives -1, and that is stored as the row count without complaint. Whatever later reads nRC_Subfile, probably the paging and the client grid, then works from a negative count. That is much harder to trace back to this spot than an error raised right where the value is derived.

What I want is for each of these states to stop the form with an InvalidOperationException that names the method, the list and both the count found and the count expected. These are programming errors in how the form is put together, not conditions a user can cause, so throwing is right. Carrying on and rendering something wrong is worse. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

I could write each check inline with its own if and throw. There are five count checks, though, and they all have the same shape and message. A small private static helper, check_entry_count, takes the method name, the list name, the count and the expected count, and throws only on a mismatch. That keeps the message format identical everywhere, and it follows the lower-case, underscore naming of initialize_formulas and the wb_ methods. The counts become two constants, PagesPerGroup and SubfileColumnCount, both 10. The pager loop then runs to PagesPerGroup instead of a bare 10. The titles and the values are both checked against SubfileColumnCount, which states in code the pairing the comment describes.

I also want a check on the control names themselves. Each page label posts its own event, E'PAGINA ... DO GRUPO', and an empty internal name would write a label with no control name, so the event could not be tied to anything. A second helper, check_page_label_names, walks names and throws on an empty or null entry. Its message names the slot counted from 1 and the event it would have posted, so a report such as "slot 4 (event 'PAGINA QUATRO DO GRUPO')" points straight at the field to fix. It reads events[i], which is safe only because the three length checks run first. I call it after them so a short events array is reported as a count problem and never as an index fault inside the helper.

Where the checks sit matters. In the pager they run after the three arrays are built and before the first page label is written. That means no partial group of labels goes out ahead of the error. The new-search table and the result line have already been written by then, since the arrays read fields that are only gathered at that point. I accept that, because the form is abandoned either way and the message is what counts. In the grid, each branch checks its own array right after building it and before the foreach. A bad titles array therefore throws before any th cell is written, and a bad values array throws before SubfileColumn is created for the first column.

For the row count, the check goes inside the `wbEnd == 83` block, after wbEnd is reset to 0 and before nRC_Subfile is assigned. The condition is `nGXsfl_83_idx < 1`, which is exactly the range where the present formula gives a negative number. The value 1 still gives 0 as it does today, because the comment treats an empty grid as legitimate. The message quotes the index so the bad value is visible. Resetting wbEnd first keeps the once-per-83 behaviour the comment describes, even though the exception then leaves the method.

Here are two concrete cases. Suppose names holds only nine entries. Today the loop writes the labels for slots 1 to 9 and then fails on names[9] with an index error that names no list. With the checks in place nothing of the group is written, and the exception reads "alrimex.wb_table1_4_EN2: names holds 9 entries where 10 are expected." For the second case, suppose the closing block runs with nGXsfl_83_idx at 0. Today nRC_Subfile becomes -1 and the grid is closed as usual. Now the method throws "alrimex.wb_table2_80_EN2: the grid row index is 0 when the rows are closed; an index below 1 would give a negative row count." For an index of 6 both versions store 5.

Nothing changes for a consistent form. The arrays as they stand hold ten entries each, so every count check passes. The internal names are probably always set when the form is initialised, so the name check passes too. The loop visits the same ten slots in the same order, with the same texts, events and trailing spaces. The titles and values go out exactly as before. The form calls wb_table1_4_EN2 and wb_table2_80_EN2 with true and with false. The false path of the first method does not touch the new code. The false path of the second only reaches the closing block, where the index check applies just as it does with true. Neither method's signature changes, and neither does the HTML or the container properties they produce.

Some comments have to follow. The pager comment "Ten labels are written" stays true, but I will say the count is now held in PagesPerGroup and checked before writing. The titles comment should say the pairing with the values is enforced rather than merely intended. The file header gains one sentence saying both pieces throw when their lists or the row index are inconsistent, because that is new behaviour a reader of the file should learn up front.

I am not touching the other oddities the comments record, such as the search edit's fixed enabled flag or tblTable4 staying open when wbEnd is not 83. Those are deliberate parts of how the form is written, not error paths.

A test should build the form with one page-label array shortened and assert an InvalidOperationException whose message names that array and both counts. It should do the same with one array lengthened, which today passes silently. A case with an empty internal name should assert the slot number and event in the message. On the grid side, a closing call with nGXsfl_83_idx set to 0 should throw, one with 1 should give nRC_Subfile 0, and one with 6 should give 5. Finally, a full render with consistent data should produce the same output as before, which pins down that the checks add nothing to the HTML.

@@ -5,7 +5,10 @@
  * images. wb_table2_80_EN2 opens the grid table and, depending on the wrapped mode, either writes
  * header cells or loads properties and column values into SubfileContainer; it closes the grid
  * only when wbEnd is 83. Both read page and row fields set by other members, write nothing when
- * wbgen is false, and end by calling their companion ending in "e" with the same flag.
+ * wbgen is false, and end by calling their companion ending in "e" with the same flag. Both throw
+ * an InvalidOperationException naming the method and the list when the parallel lists of the
+ * pager or the grid do not hold the expected number of entries, when a page label has no
+ * internal name, or when the grid's row index is below 1 as the rows are closed.
  */
 using System;
 using GeneXus.Application;
@@ -24,6 +27,41 @@
    {
       /// <summary>The number of links with an address that retornaquantidadevinculosliberados hands back (not shown here).</summary>
       private short AV230QtdLinksHttp ;
+
+      /// <summary>The number of page labels in one group of the pager, and so of entries in each list that describes them.</summary>
+      private const int PagesPerGroup = 10 ;
+
+      /// <summary>The number of columns of the result grid: the line number, two images, then Chamada through Artigo.</summary>
+      private const int SubfileColumnCount = 10 ;
+
+      /// <summary>
+      /// Stops the writing of the form with an InvalidOperationException that names the piece and the list when a
+      /// list built for that piece does not hold the expected number of entries. Without it a short list fails later
+      /// with a bare IndexOutOfRangeException, and a long one is cut off or misaligned without a word.
+      /// </summary>
+      private static void check_entry_count( String piece, String list, int count, int expected )
+      {
+         if ( count != expected )
+         {
+            throw new InvalidOperationException( "alrimex."+piece+": "+list+" holds "+count+" entries where "+expected+" are expected.") ;
+         }
+      }
+
+      /// <summary>
+      /// Stops the writing of the form when a page label of the group has no internal name: the label would be
+      /// written without a control name, so its event could not be tied to it. The message names the slot, counted
+      /// from 1, and the event it would post. events must be at least as long as names.
+      /// </summary>
+      private static void check_page_label_names( String piece, String[] names, String[] events )
+      {
+         for ( int i = 0 ; i < names.Length ; i++ )
+         {
+            if ( String.IsNullOrEmpty( names[i]) )
+            {
+               throw new InvalidOperationException( "alrimex."+piece+": the page label of slot "+(i+1)+" (event 'PAGINA "+events[i]+" DO GRUPO') has no internal name.") ;
+            }
+         }
+      }
 
       /// <summary>
       /// Only clears the context error code to 0; no formula value is computed here.
@@ -70,9 +108,16 @@
             String[] pages = new String[] {AV216DscPaginaUmDogGrupo, AV217DscPaginaDoisDoGrupo, AV218DscPaginaTresDoGrupo, AV219DscPaginaQuatroDoGrupo, AV220DscPaginaCincoDoGrupo, AV221DscPaginaSeisDoGrupo, AV222DscPaginaSeteDoGrupo, AV223DscPaginaOitoDoGrupo, AV224DscPaginaNoveDoGrupo, AV225DscPaginaDezDoGrupo};
             String[] names = new String[] {edtavDscpaginaumdoggrupo_Internalname, edtavDscpaginadoisdogrupo_Internalname, edtavDscpaginatresdogrupo_Internalname, edtavDscpaginaquatrodogrupo_Internalname, edtavDscpaginacincodogrupo_Internalname, edtavDscpaginaseisdogrupo_Internalname, edtavDscpaginasetedogrupo_Internalname, edtavDscpaginaoitodogrupo_Internalname, edtavDscpaginanovedogrupo_Internalname, edtavDscpaginadezdogrupo_Internalname};
             String[] events = new String[] {"UM", "DOIS", "TRES", "QUATRO", "CINCO", "SEIS", "SETE", "OITO", "NOVE", "DEZ"};
-            // Ten labels are written, one per slot of the group, each followed by a space. The
-            // call is made even when a slot's text is empty.
-            for ( int i = 0 ; i < 10 ; i++ )
+            // All three lists must hold PagesPerGroup entries and every slot must have an internal
+            // name; otherwise the form stops here, before any label of the group is written, with
+            // a message naming the list or the slot.
+            check_entry_count( "wb_table1_4_EN2", "pages", pages.Length, PagesPerGroup) ;
+            check_entry_count( "wb_table1_4_EN2", "names", names.Length, PagesPerGroup) ;
+            check_entry_count( "wb_table1_4_EN2", "events", events.Length, PagesPerGroup) ;
+            check_page_label_names( "wb_table1_4_EN2", names, events) ;
+            // Ten labels (PagesPerGroup) are written, one per slot of the group, each followed by a
+            // space. The call is made even when a slot's text is empty.
+            for ( int i = 0 ; i < PagesPerGroup ; i++ )
             {
                // Each page number of the group posts its own event (E'PAGINA UM DO GRUPO'. ... E'PAGINA DEZ DO GRUPO'.).
                GxWebStd.gx_label_ctrl( context, names[i], 1, 1, 0, pages[i], "", "", "", 0, "", "E\\'PAGINA "+events[i]+" DO GRUPO\\'.", "", "TextBlock", "HLP_AlriMex.htm");
@@ -129,8 +174,11 @@
                subSubfile_Linesclass = subSubfile_Class+"Title";
                context.WriteHtmlText( "<tr>") ;
                // Ten titles, the first three blank, line up by position with the ten values of the
-               // other branch: the line number, two images, then Chamada through Artigo.
+               // other branch: the line number, two images, then Chamada through Artigo. Both lists
+               // are held to SubfileColumnCount, so a title without a column, or the reverse, stops
+               // the form before any header cell is written.
                String[] titles = new String[] {"", "", "", "Chamada", "Informações", "Edição / Editora / Ano", "Material", "Doc", "Item", "Artigo"};
+               check_entry_count( "wb_table2_80_EN2", "titles", titles.Length, SubfileColumnCount) ;
                foreach ( String title in titles )
                {
                   context.WriteHtmlText( "<th class=\""+subSubfile_Linesclass+"\">") ;
@@ -154,6 +202,9 @@
                // Each entry becomes one column, in this order. Numbers here use "." as the decimal
                // mark, whereas the page fields above use ",".
                String[] values = new String[] {StringUtil.LTrim( StringUtil.NToC( (decimal)(AV114NroLinhaExibida), 4, 0, ".", "")), AV64ImagemVinculos, AV63ImagemParaLinks, StringUtil.RTrim( AV21Chamada), AV95Linha, StringUtil.RTrim( AV46DscEdicaoAnoPublicacao), StringUtil.RTrim( AV181TidDes), StringUtil.LTrim( StringUtil.NToC( (decimal)(AV36DocNro), 6, 0, ".", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(AV50DvoNroVolume), 6, 0, ".", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(AV107NroArtigo), 4, 0, ".", ""))};
+               // The values must match the titles of the wrapped branch one for one; a mismatch
+               // stops the form before the first column is added.
+               check_entry_count( "wb_table2_80_EN2", "values", values.Length, SubfileColumnCount) ;
                foreach ( String value in values )
                {
                   // Each pass replaces SubfileColumn, so after the loop it refers only to the last
@@ -173,7 +224,12 @@
          {
             wbEnd = 0;
             // The row count is one less than the index: an index of 6 gives 5 rows, and an index
-            // of 1 gives 0.
+            // of 1 gives 0. An index below 1 would give a negative count, so it stops the form
+            // with the index in the message instead of being stored.
+            if ( nGXsfl_83_idx < 1 )
+            {
+               throw new InvalidOperationException( "alrimex.wb_table2_80_EN2: the grid row index is "+nGXsfl_83_idx+" when the rows are closed; an index below 1 would give a negative row count.") ;
+            }
             nRC_Subfile = (short)(nGXsfl_83_idx-1);
             if ( SubfileContainer.GetWrapped() == 1 )
             {
